When registering the push notification token keeps failing, NotificationTokenRegistered answers every false with another NeedSynchronizationMessage straight away, so an outage turns into an unbroken run of synchronization attempts. Repeated failures for the same token should be spaced out, from 5 seconds up to at most 5 minutes. The first failure should still get an immediate new attempt, and a changed token must never wait. A successful registration ends any waiting and starts the count afresh. Further failures or a repeated null token during a wait should not trigger extra attempts. Delayed messages may arrive on a background thread.

The holder decides when another synchronization round is needed. When a result arrives through NotificationTokenRegistered, the setter clears _isProcessing, and if the flag ends up false it copies _notificationToken into _processedToken, sets _isProcessing again and publishes a NeedSynchronizationMessage at once. Nothing there looks at how many rounds have already failed or how recently. The subscriber probably runs a synchronization and reports its result back into the same setter, so while the device is offline or the server refuses the token, each failure directly causes the next attempt, limited only by how fast a round can fail. That costs battery and traffic, and loads a server that may already be struggling.

Two quite different situations share that branch. In one, the token changed while a round was running, so the result says nothing about the current token and a fresh round is both right and urgent. In the other, the round was for the current token and it failed, so trying again immediately is mostly wasteful. Comparing _notificationToken with _processedToken tells them apart, and the setter already makes that comparison when it computes the flag. I want to keep the first case immediate and slow down only the second.

I do not want every failure to wait, though. Some caller may set the property to false simply to force a new round, for instance after a change of session; that still has to be checked, but the present code supports it. So the first failure for a token starts a round at once, exactly as now, and only the second and later ones in a row are delayed. _failedRounds counts them, and the delay is five seconds doubled for each further failure, capped at 300 seconds. Growing the delay suits both a short network drop and a long outage better than a fixed interval would.

Take a token A recorded before any result, followed by nothing but false. Under the present lines the first false publishes a message, and so do the second, the third and every one after that, each without any pause. Under the new lines the first false finds _processedToken null and the token A, so it counts as an outdated result and starts a round. The second is the first real failure for A and also starts a round at once. The third makes _failedRounds 2 and waits 5 seconds, the next waits 10, then 20. When the count reaches 8 the formula gives 320, which the cap turns into 300.

The waiting could live in the subscriber instead, but this class is where the decision to ask for another round is made, and it is the one that knows whether a failure belongs to the current token. A subscriber that slept before working would also hold back rounds for a new token. Blocking inside the setter is out of the question, because everything here happens under locker and readers of the properties would stall. A one-shot Timer kept in a field leaves the lock free during the wait and is easy to abandon.

During a wait no round is running, so _isProcessing stays false. That means a token change to B passes the check in the NotificationToken setter and starts a round immediately, which also drops the pending timer. The same change resets _failedRounds, so B gets its own immediate retry before any delay applies. If the token changes while a round is in flight, the setter only records it, as today, and the result then takes the outdated branch.

Null needs some care, because a repeated null gets past the equality check. Today it is held back after a failure, since _isProcessing is already true again by then. With _isProcessing false during the wait, a caller that sets null over and over would start a round each time and defeat the spacing. I therefore note whether the value really changed, and leave the setter when it did not and a retry is pending. The comment above the check has to say so. Outside a wait, a repeated null behaves as it does now.

Results can also arrive during a wait. A false is ignored because a retry is already scheduled; counting it would push that retry further away. A true for the current token sets the flag, clears the count and disposes the timer, so no needless message follows.

Disposing a Timer does not recall a callback that is already queued. Such a callback could enter the lock after a new token has started its own round and publish a second message. The callback therefore compares its own timer with _retryTimer under the lock and does nothing if they differ. The remaining risk is the thread: a delayed message is published from the thread pool, not from whoever set the property. Subscribers that touch the interface, or that can throw synchronously, have to be checked for that. The holder is registered as a lazily constructed singleton and still needs no constructor arguments, so there is one timer at most in the whole app.

A test with a fake messenger should pin down the counts without waiting: with A recorded, two false results give two messages, and a third gives none right away. Setting B at that point gives a third message immediately. In a separate case, true for A during the wait should leave NotificationTokenRegistered true, and no message should follow once 5 seconds have passed. Repeating null during a wait should add nothing either.

@@ -2,9 +2,12 @@
  * Tracks the current push notification token and whether it is registered, publishing a
  * NeedSynchronizationMessage when another round is needed. _processedToken is the token a round
  * was started for. A registration result counts only if that token is still current; otherwise a
- * new round starts. All state is read and written under one lock, and messages are published
+ * new round starts. The first failure for a token is retried at once, further failures in a row
+ * after a growing delay. All state is read and written under one lock, and messages are published
  * inside it.
  */
+using System;
+using System.Threading;
 using Express.Services.Synchronization.Impl;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -13,6 +16,9 @@
 {
     public class PushNotificationTokenStateHolder : IPushNotificationTokenStateHolder
     {
+        private const int FirstRetrySeconds = 5;
+        private const int MaxRetrySeconds = 300;
+
         private string _processedToken;
         private string _notificationToken;
         private bool _notificationTokenRegistered;
@@ -23,6 +29,14 @@
         /// token; that first result then decides whether to publish.
         /// </summary>
         private bool _isProcessing = true;
+        /// <summary>
+        /// Rounds that failed in a row for the current token.
+        /// </summary>
+        private int _failedRounds;
+        /// <summary>
+        /// Set only while a retry is waiting; no round is running then.
+        /// </summary>
+        private Timer _retryTimer;
 
         public string NotificationToken
         {
@@ -38,24 +52,28 @@
                 lock (locker)
                 {
                     // A repeated non-null token is ignored; null always passes this check, so
-                    // setting null again still clears the registered flag.
+                    // setting null again still clears the registered flag, but it does not cut
+                    // the wait before a retry short.
                     if (value?.Equals(_notificationToken) == true)
                     {
                         return;
                     }
 
+                    var changed = value != _notificationToken;
                     _notificationToken = value;
                     _notificationTokenRegistered = false;
 
-                    if (_isProcessing)
+                    if (changed)
+                    {
+                        _failedRounds = 0;
+                    }
+
+                    if (_isProcessing || (!changed && _retryTimer != null))
                     {
                         return;
                     }
 
-                    _processedToken = _notificationToken;
-                    _isProcessing = true;
-                    var notifier = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                    notifier.Publish(new NeedSynchronizationMessage(this));
+                    StartRound();
                 }
             }
         }
@@ -79,15 +97,60 @@
                     _notificationTokenRegistered = value && _notificationToken == _processedToken;
                     _isProcessing = false;
                     
-                    if (!_notificationTokenRegistered)
+                    if (_notificationTokenRegistered)
                     {
-                        _processedToken = _notificationToken;
-                        _isProcessing = true;
-                        var notifier = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                        notifier.Publish(new NeedSynchronizationMessage(this));
+                        _failedRounds = 0;
+                        _retryTimer?.Dispose();
+                        _retryTimer = null;
+                    }
+                    else if (_notificationToken != _processedToken)
+                    {
+                        StartRound();
+                    }
+                    else if (_retryTimer == null)
+                    {
+                        _failedRounds++;
+                        if (_failedRounds == 1)
+                        {
+                            StartRound();
+                        }
+                        else
+                        {
+                            ScheduleRetry();
+                        }
                     }
                 }
             }
         }
+
+        // Call only while holding the lock.
+        private void StartRound()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            _processedToken = _notificationToken;
+            _isProcessing = true;
+            var notifier = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            notifier.Publish(new NeedSynchronizationMessage(this));
+        }
+
+        // Call only while holding the lock, from the second failure in a row on.
+        private void ScheduleRetry()
+        {
+            var seconds = Math.Min(FirstRetrySeconds * Math.Pow(2, _failedRounds - 2), MaxRetrySeconds);
+            Timer timer = null;
+            timer = new Timer(_ =>
+            {
+                lock (locker)
+                {
+                    // Disposing a timer does not stop a callback that is already queued.
+                    if (timer == _retryTimer)
+                    {
+                        StartRound();
+                    }
+                }
+            }, null, TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+            _retryTimer = timer;
+        }
     }
 }
